When a shop item tries to hide its window before its hide request has been injected, it fails with a bare NullReferenceException that doesn't say which item is affected or what is missing. It should fail with an InvalidOperationException that identifies both, so wiring mistakes are quick to trace.

HideWindow calls Dispatch on WindowHideRequest directly, and that property is filled by injection. If a view model is created but never injected, the property is null and the call ends in a NullReferenceException. The summary on the property even records this as the expected result. The exception carries no hint that injection was skipped, and because several view models derive from ShopItemViewModel, a stack trace ending in the shared HideWindow is a poor clue to which item was badly wired.

I check the request at the top of HideWindow and throw an InvalidOperationException, which fits an object used before it is ready. Returning quietly would be worse: the window would stay open and nothing would explain why. The check can't move to construction either, since the property is set on an instance that already exists. HideWindow is the first point where the missing request really matters, and a view model that never hides its window can go on living without one.

The message takes the runtime type from GetType, so a subclass shows up under its own name, and adds the title to tell apart items of the same type. Title is a plain string that can still be null at that moment, so I substitute a readable placeholder instead of printing empty quotes. For a ShopItem3DViewModel titled Bench with no request, the present code gives only the generic null reference text. The new code gives "ShopItem3DViewModel 'Bench' cannot hide its window: WindowHideRequest has not been injected." With no title set, the quoted part reads (no title).

With a request in place, Dispatch runs exactly as it does now, and anything it throws still passes through untouched. The differences a caller can notice are the exception type and its message, so the property summary has to change with them; code that catches NullReferenceException here is improbable but worth a quick search. A test should use a small subclass that exposes HideWindow and pin down the exception type, the type name and title in the message, the untitled case, and a normal dispatch once the request is set.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Filled by injection; HideWindow dispatches through it, so calling HideWindow before
-        /// injection throws a NullReferenceException.
+        /// injection throws an InvalidOperationException that names the view model type and its
+        /// title.
         /// </summary>
         [Inject]
         public WindowHideRequest WindowHideRequest
@@ -117,8 +118,23 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the window to be hidden through the injected WindowHideRequest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WindowHideRequest has not been injected into this view model.
+        /// </exception>
         protected void HideWindow()
         {
+            if (WindowHideRequest == null)
+            {
+                // Title may be unset as well, so the message says so instead of showing a blank.
+                string shownTitle = Title ?? "(no title)";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{shownTitle}' cannot hide its window: " +
+                    $"{nameof(this.WindowHideRequest)} has not been injected.");
+            }
+
             WindowHideRequest.Dispatch();
         }
 
